The do-job quest can target either one building type picked at random from a list, or a whole category. Nothing sits between: a designer who wants "start production in the mill, the bakery or the dairy" must settle for one of them or open the quest to the entire category.

Let a quest accept actions on any building from a hand-picked list, with all of them feeding one counter. The objective text should name the listed buildings, its show action should lead to those the player owns or to the shop, and editor validation should cover such lists. Existing quests must behave as they do now.

The quest has two selection modes. ByType takes a list of entities, but only as a pool: generation draws one at random, and from then on the quest concerns that one alone. ByCategory accepts everything whose category matches. A designer who fills the ByType list with three buildings may expect all three to count, yet the filter in AddProgress compares the incoming data with Obj.EntityType and returns on any mismatch.

A small example shows the gap. Say the ByType list holds A and B, generation picks A, and the count is 3. Collections arriving on A, B and A move progress to 1, leave it at 1, then move it to 2, so the quest is still open. Using ByCategory instead makes B count, but it also counts every other building of that category, including ones the designer never meant. With a list mode the same three events give 1, 2 and 3, and the third one completes the quest.

I add this as a third member of SelectionKind, ByList, and put it last. The enum has no explicit values and is a public field that the editor most likely stores as a number, so ByCategory has to stay 0 and ByType has to stay 1. Placing the new member anywhere else would silently turn existing quests into a different kind.

The alternative that the code suggests is a flag on ByType saying that the whole list counts. I decide against it because every switch on QuestKind would then need a nested branch, and the meaning of Entities would depend on a second field. A separate mode fits the existing switches, and each of them gains one case.

The list gets its own field, AnyOf, rather than reusing Entities. The inspector shows Entities through ConditionVisible with the single value ByType, and I have no evidence that this attribute takes several values. A second field of the same EntityDataList type carries its own condition and costs nothing for existing quests, where it starts as an empty list that only the new mode reads.

Generation still needs a count. The objective offers Generate for a category and for one entity, and the entity overload probably derives the count from what it is given. So the list mode draws one available entry and generates from it, which leaves the objective class and whatever it saves alone. The drawn entity keeps a role afterwards: it supplies the hint and the icon, and it is what the shop opens on when the player owns nothing from the list.

The availability rule for that draw is the one ByType already applies: an entry is skipped only when the player is below its minimum level and also owns none of it. Copying the loop would invite the two modes to drift, so I move it into GetCandidates, which takes the list to read. The loop order, the error text for empty slots and the condition stay as they are, so ByType still draws from the same pool. An empty pool also reaches GetRandom exactly as it does for ByType; what that returns is worth checking, though validation should keep a sensible list from getting there.

Matching during play uses the whole list and not just the entries that passed the level check at generation. If a player at level 4 receives a quest listing a level 2 and a level 6 building, and later reaches level 6 and builds the second one, that building should count, since it is named in the objective. It also means there is no filtered list to persist with the objective. The cost is that changing the list on a quest already in progress changes what counts, which is what ByCategory does too when its category is changed.

Validation deserves different rules from ByType. There every entry must fit the quest's level, because any of them may become the sole target. In a list, one entry above the level does no harm as long as another is reachable. With a quest at level 4 and entries at levels 2 and 6, ByType reports that the second got level 6 while the quest got level 4, and the list mode reports nothing. With entries at 5 and 6, the list mode reports that none is available at level 4.

Two further mistakes are worth reporting for a list: an empty slot and a repeated entry. A repeat does not count an action twice, because membership is a yes or no question, but it makes that entry likelier to be drawn at generation. The result follows the existing convention of an empty string when all is well and one line per problem otherwise. An empty list returns its own message straight away.

The objective text reuses the existing QuestDoJob format for the job and fills it with the localized names joined by commas. All entries are named, including those the player cannot build yet, since all of them count. I considered a separate localization key for a collective name, but that is one more thing to translate for each quest, and the short lists this mode is meant for read well enough. A very long list would make a long line, and the designer can judge that in the game.

Show has to gather buildings across several types. GetEntities may return a list that the player's own collection still holds, so I never append to its result; GetOwnedFromList fills a fresh list instead. Repeated entries are skipped there, otherwise the same building would be handed to ShowObject twice. If the gathered list is empty, the shop opens on the drawn entity, which passed the availability rule at generation and so is a fair suggestion.

The event handlers, the bonus condition and the per-action reward need no work, because they act before the filter or on the count alone. Some comments do need mending: the header speaks of two ways of choosing a target, the AddProgress summary explains two filters, and the Show summary mentions only a type or a category.

Tests should pin the mixed sequence above for both modes, so that B counts for the list and still does not for ByType. They should also check that an entity outside the list is ignored even when it shares a category with a listed one, and that validation returns an empty string for levels 2 and 6 at quest level 4 but a message for 5 and 6. A last one should give Show a list with a repeated entry and expect each owned building once.

@@ -1,6 +1,7 @@
 /*
- * Defines a quest that counts production starts or drop collections on buildings, either for one
- * randomly chosen entity type or for any entity in a category. Generation fills the objective with
+ * Defines a quest that counts production starts or drop collections on buildings: for one randomly
+ * chosen entity type, for any entity in a category or for any entity of a hand-picked list.
+ * Generation fills the objective with
  * the target. Quest begin subscribes to the single global job-queue event that Job selects. Each
  * event passes the building's entity data to AddProgress, which filters it, increments progress
  * and completes the quest once Progress reaches Count. OnEnd picks the handler to remove by the
@@ -22,7 +23,9 @@
 	
 	public enum SelectionKind {
 		ByCategory,
-		ByType
+		ByType,
+		// Keep new kinds at the end: quests may store the numeric value.
+		ByList
 	}
 
 	/// <summary>
@@ -33,6 +36,7 @@
 	public SelectionKind QuestKind = SelectionKind.ByType;
 	[Tooltip("Категория, здания которого типа будут учитываться.")] [ConditionVisible("QuestKind", "ByCategory")] public EntityCategory Category = EntityCategory.House;
 	[Tooltip("Сущность, выбираемая из списка случайных образом.")] [ConditionVisible("QuestKind", "ByType")] public EntityDataList Entities = new EntityDataList();
+	[Tooltip("Список сущностей, действия с любой из которых будут учитываться.")] [ConditionVisible("QuestKind", "ByList")] public EntityDataList AnyOf = new EntityDataList();
 	[Tooltip("BeginJob - Запустить таймер: загрузить бизнес, посадить пшеницу и т.д." +
 	         "CollectDrop - Собрать произведенные предметы.")]
 	public JobKind Job = JobKind.CollectDrop;
@@ -56,31 +60,41 @@
 			Obj.Generate(Category);
 			break;
 		case SelectionKind.ByType:
-			List<EntityData> entitiesToSelect = new List<EntityData>(Entities.Count);
-			// Builds the candidate pool, logging and skipping empty slots. An entity is left out
-			// only when the player is below its minimum level and also owns none of it, so owned
-			// entities stay eligible regardless of level.
-			for (int i = Entities.Count - 1; i >= 0; i--) {
-				var entity = Entities[i];
-				if (entity == null) {
-					Debug.LogError("Entity for DoJob Quest is not specified! " + name);
-					continue;
-				}
-				if (Player.Current.level < entity.GetMinLevel() && Player.Current.Entities.GetEntity(entity) == null) continue;
-				entitiesToSelect.Add(entity);
+			Obj.Generate(GetCandidates(Entities).GetRandom());
+			break;
+		case SelectionKind.ByList:
+			// The picked entity only shapes the objective (count, hint, icon, shop target).
+			// Progress is accepted from every entity of the list.
+			Obj.Generate(GetCandidates(AnyOf).GetRandom());
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Builds the candidate pool, logging and skipping empty slots. An entity is left out only when
+	/// the player is below its minimum level and also owns none of it, so owned entities stay
+	/// eligible regardless of level. One candidate is then picked at random, so the reverse loop
+	/// order does not affect the result.
+	/// </summary>
+	private List<EntityData> GetCandidates(EntityDataList _list) {
+		List<EntityData> candidates = new List<EntityData>(_list.Count);
+		for (int i = _list.Count - 1; i >= 0; i--) {
+			var entity = _list[i];
+			if (entity == null) {
+				Debug.LogError("Entity for DoJob Quest is not specified! " + name);
+				continue;
 			}
-			// One candidate is picked at random, so the reverse loop order does not affect the
-			// result.
-			Obj.Generate(entitiesToSelect.GetRandom());
-			break;
-		}
+			if (Player.Current.level < entity.GetMinLevel() && Player.Current.Entities.GetEntity(entity) == null) continue;
+			candidates.Add(entity);
+		}
+		return candidates;
 	}
 
 	/// <summary>
 	/// Editor validation returns null when there is no owner or for ByCategory. For ByType it
 	/// returns an empty string when every entry is set and within the quest's level, otherwise one
 	/// line per problem entry. This check uses the quest's level, while generation uses the
-	/// player's level.
+	/// player's level. ByList has looser level rules, see GetListCorrect.
 	/// </summary>
 	public override string GetObjectivesCorrect() {
 		if (OwnerActions == null) {
@@ -101,6 +115,38 @@
 					}
 				}
 				break;
+			case SelectionKind.ByList:
+				return GetListCorrect();
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Reports empty and repeated entries of the ByList list. Entries above the quest's level are
+	/// allowed as long as at least one entry is within it, because any single entity of the list is
+	/// enough to finish the quest.
+	/// </summary>
+	private string GetListCorrect() {
+		if (AnyOf.Count == 0) {
+			return "List of entities is empty!";
+		}
+		string ret = string.Empty;
+		bool anyAvailable = false;
+		for (int i = 0; i < AnyOf.Count; i++) {
+			EntityData entity = AnyOf[i];
+			if (entity == null) {
+				ret += "List entity at position " + i + " is not specified!\n";
+				continue;
+			}
+			if (AnyOf.IsRepeat(i)) {
+				ret += "List entity " + entity.name + " is repeated at position " + i + "\n";
+			}
+			if (OwnerActions.OwnerQuest.Level >= entity.GetMinLevel()) {
+				anyAvailable = true;
+			}
+		}
+		if (!anyAvailable) {
+			ret += "No entity of the list is available at quest level " + OwnerActions.OwnerQuest.Level + "\n";
 		}
 		return ret;
 	}
@@ -154,7 +200,8 @@
 
 	/// <summary>
 	/// Counts one action per event and ignores null data. ByType needs the very entity data chosen
-	/// at generation, while ByCategory accepts any entity whose category matches. Listeners are
+	/// at generation, ByCategory accepts any entity whose category matches, and ByList accepts any
+	/// entity of the list, including those that were not available at generation. Listeners are
 	/// notified before the completion check: with Count 3, the third matching event shows 3/3 and
 	/// then completes.
 	/// </summary>
@@ -166,6 +213,9 @@
 				break;
 			case SelectionKind.ByCategory:
 				if (_data.Category != Category) return;
+				break;
+			case SelectionKind.ByList:
+				if (!AnyOf.Contains(_data)) return;
 				break;
 		}
 		++Obj.Progress;
@@ -185,14 +235,44 @@
 				return new QuestActions.Objective(this, string.Format(Language.Get($"QuestDoJob_{Job}"), Category.ToString().CapitalLocalize()),
 						Language.Get(Category + "_hint"), dataByCategory != null ? dataByCategory.icon : null,
 						Obj.Progress, Obj.Count);
+			case SelectionKind.ByList:
+				// The entity picked at generation lends its hint and icon to the whole list.
+				return new QuestActions.Objective(this, string.Format(Language.Get($"QuestDoJob_{Job}"), JoinListNames()),
+						Language.Get(Obj.EntityType == null ? "null" : Obj.EntityType.name + "_hint"), Obj.EntityType != null ? Obj.EntityType.icon : null,
+						Obj.Progress, Obj.Count);
 		}
 
 		return null;
 	}
 
 	/// <summary>
+	/// Localized names of all listed entities, separated by commas. Empty and repeated entries are
+	/// skipped.
+	/// </summary>
+	private string JoinListNames() {
+		List<string> names = new List<string>(AnyOf.Count);
+		for (int i = 0; i < AnyOf.Count; i++) {
+			if (AnyOf[i] == null || AnyOf.IsRepeat(i)) continue;
+			names.Add(AnyOf[i].name.CapitalLocalize());
+		}
+		return string.Join(", ", names.ToArray());
+	}
+
+	/// <summary>
+	/// Collects the player's buildings of every listed type into a new list, each building once.
+	/// </summary>
+	private List<EntityBase> GetOwnedFromList() {
+		List<EntityBase> owned = new List<EntityBase>();
+		for (int i = 0; i < AnyOf.Count; i++) {
+			if (AnyOf[i] == null || AnyOf.IsRepeat(i)) continue;
+			owned.AddRange(Player.Current.Entities.GetEntities(AnyOf[i]));
+		}
+		return owned;
+	}
+
+	/// <summary>
 	/// Points at the player's matching buildings when any exist; otherwise opens the shop for that
-	/// type or category.
+	/// type or category. For ByList the shop opens for the entity picked at generation.
 	/// </summary>
 	public override void Show() {
 		List<EntityBase> entities;
@@ -213,6 +293,14 @@
 					ShopWindow.Show(Category);
 				}
 				break;
+			case SelectionKind.ByList:
+				entities = GetOwnedFromList();
+				if (entities.Count > 0) {
+					ShowObject(entities, true);
+				} else {
+					ShopWindow.Show(Obj.EntityType);
+				}
+				break;
 		}
 	}
 	
@@ -220,6 +308,15 @@
 	public class EntityDataList {
 		public List<EntityData> List = new List<EntityData>();
 		public int Count	{get { return List.Count; }}
+		public bool Contains(EntityData _data) {
+			return List.Contains(_data);
+		}
+		/// <summary>
+		/// True when the same entity already stands at an earlier position.
+		/// </summary>
+		public bool IsRepeat(int _i) {
+			return List.IndexOf(List[_i]) < _i;
+		}
 		public EntityData this[int _i] {
 			get { return List[_i]; }
 			set { List[_i] = value; }
